The "add to favourites" command only re-checks whether it is available when the selected paper or the selected favourite changes. It ignores changes to the favourite flag of the paper that stays selected.

Right after a paper is added, the selection is unchanged, so the button and menu entry still look enabled for a paper that is already a favourite. In the same way, if the selected paper stops being a favourite while it stays selected, the command stays greyed out until the user clicks elsewhere.

The command's enabled state should follow the selected paper's favourite flag as it changes, not only when the selection moves.

Today the command subscribes once, in its constructor, to the browser view model's PropertyChanged. In OnKioskPropertyChanged it raises OnCanExecuteChanged only when the changed property is SelectedPaper or SelectedFavoritePaper. CanExecute, however, reads two things: whether SelectedPaper is null, and SelectedPaper.IsFavorite. The second of these can change without either selection property changing. The command's own Execute is the clearest case: it sets paperViewModel.IsFavorite = true on the still-selected paper, and nothing tells bound controls to ask CanExecute again.

Take one example. Paper A is selected with IsFavorite false, so CanExecute returns true. After Execute, A.IsFavorite is true and CanExecute would now return false, but no CanExecuteChanged event is raised. The button bound through KioskBrowserViewModel and the menu entry bound through MenuBarViewModel both keep their enabled look. The reverse case matters as well. Removing a favourite probably clears IsFavorite on the matching selected paper, and that still has to be checked. If it does, the add command stays disabled for the selected paper until the selection moves away and back.

The need follows from what CanExecute depends on. It depends on a property of the selected item, so the command has to watch that item as well as the selection. I will keep a private reference to the paper currently being observed. Whenever SelectedPaper changes, and once in the constructor, I detach from the previously observed paper and attach to the new one. The paper's handler raises OnCanExecuteChanged when IsFavorite changes. It also raises it when the property name is null or empty, because by convention that means every property changed.

The simpler option would be to call OnCanExecuteChanged at the end of Execute. That fixes only the command's own path and leaves every other way IsFavorite can flip unhandled. Watching the selected paper covers Execute too, so Execute needs no extra call. This does rest on the IsFavorite setter raising PropertyChanged, which a view model setter probably does but which should be confirmed. I attach through the INotifyPropertyChanged interface rather than a concrete event on PaperViewModel. That way the command needs nothing beyond what the view model already offers as a view model.

Detaching matters. Without it, every paper that was ever selected would keep a handler pointing at the command, and an old paper's flag changes would keep nudging the command. That does no harm to correctness, since CanExecute always reads the current selection, but it leaks handlers. The observing routine returns early when the selection is the same instance as the observed one. This stops a repeated notification for the same selection from attaching twice. A null selection simply detaches and leaves nothing observed. Two instances of this command exist, one for each view model that owns it, and each keeps its own observed reference, so they do not interfere.

The existing selection handling keeps its behaviour. Changes to SelectedPaper or SelectedFavoritePaper still raise OnCanExecuteChanged exactly as before; rewiring the observation for SelectedPaper simply happens first. Execute, the stored Paper, the favourites entry and the speech announcement are untouched. No public member changes, so both constructions of the command keep compiling and behaving as they do now.

The header comment says availability is re-checked when either selection changes. That is no longer the whole truth, so I extend it to mention the selected paper's favourite flag.

A test should select a non-favourite paper and count CanExecuteChanged raises. After Execute it should see at least one raise, and CanExecute should be false. Setting IsFavorite back to false on the same selected paper should raise the event again and make CanExecute true. After selecting a different paper, changing IsFavorite on the first one should raise nothing. Selecting null and then toggling the old paper should also raise nothing, and CanExecute should be false.

@@ -2,7 +2,8 @@
  * Adds the selected paper to favourites. It persists a new Paper built from the selected view
  * model, marks the selected paper as favourite, adds a separate view model to the favourites list,
  * and announces the change by speech when that is enabled. It is enabled only for a selected paper
- * not yet marked favourite, re-checked when either selection changes.
+ * not yet marked favourite, re-checked when either selection changes or when the favourite flag of
+ * the selected paper changes while it stays selected.
  */
 using WelneZa.Models;
 using WelneZa.Resources;
@@ -16,12 +17,15 @@
     private readonly KioskBrowserViewModel _kioskBrowserViewModel;
     private readonly KioskStore _kioskStore;
     private readonly SettingsStore _settingsStore;
+    // The selected paper whose favourite flag is currently being watched, or null if none.
+    private PaperViewModel _observedPaper;
 
     public AddFavoritePaperCommand(KioskBrowserViewModel kioskBrowserViewModel, KioskStore kioskStore, SettingsStore settingsStore) {
       _kioskBrowserViewModel = kioskBrowserViewModel;
       _kioskStore = kioskStore;
       _settingsStore = settingsStore;
       _kioskBrowserViewModel.PropertyChanged += OnKioskPropertyChanged;
+      ObserveSelectedPaper();
     }
 
     public override bool CanExecute(object parameter) {
@@ -58,10 +62,35 @@
     }
 
     private void OnKioskPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == nameof(KioskBrowserViewModel.SelectedPaper)) {
+        ObserveSelectedPaper();
+      }
       if (e.PropertyName == nameof(KioskBrowserViewModel.SelectedPaper) ||
           e.PropertyName == nameof(KioskBrowserViewModel.SelectedFavoritePaper)) {
         OnCanExecuteChanged();
       }
     }
+
+    // Moves the favourite-flag subscription from the previously selected paper to the current one.
+    private void ObserveSelectedPaper() {
+      PaperViewModel selectedPaper = _kioskBrowserViewModel.SelectedPaper;
+      if (ReferenceEquals(selectedPaper, _observedPaper)) {
+        return;
+      }
+      if (_observedPaper is INotifyPropertyChanged oldPaper) {
+        oldPaper.PropertyChanged -= OnSelectedPaperPropertyChanged;
+      }
+      _observedPaper = selectedPaper;
+      if (_observedPaper is INotifyPropertyChanged newPaper) {
+        newPaper.PropertyChanged += OnSelectedPaperPropertyChanged;
+      }
+    }
+
+    private void OnSelectedPaperPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (string.IsNullOrEmpty(e.PropertyName) ||
+          e.PropertyName == nameof(PaperViewModel.IsFavorite)) {
+        OnCanExecuteChanged();
+      }
+    }
   }
 }
